Requests already in flight when the device is revoked can undo the revocation lock in the main window. If one refresh reports that the device is revoked while another is still pending, the later success re-enables and refills the list. A late revoked reply that arrives after the user has registered again deletes the newly stored token. A restart confirmed after a revocation still goes out. Replies to requests made under the old credentials should be ignored once revocation or a new confirmed configuration has happened. The list should then stay locked until settings are confirmed.

Every server call in this window starts from a UI event and then awaits. The timer tick, the refresh button, the tray's "立即刷新" entry and the restart path all call RefreshNow. OpenRdp and RestartSelected make their own calls. Nothing stops these calls from overlapping. The timer keeps ticking while a request is pending, and the modal MessageBox in RestartSelected keeps pumping messages, so ticks still run while it is open. Each call decides what to do only from its own reply, once the await finishes.

That is where the revocation lock leaks. HandleRevoked clears _authorized, stops the timer, deletes the token and disables the list. RefreshNow, on any successful reply, sets _authorized = true and _list.IsEnabled = true and replaces ItemsSource. Take _session-free timing as it stands. Refresh A starts, then a tick's refresh B gets ClientRevokedException and locks everything. If A's request was answered before the server revoked the device, A then completes normally and re-enables the list. It shows peers and a summary like "3 / 5 在线 · time", which hides the "设备已被吊销" state. The catch branches have the same problem: a late plain failure overwrites the revocation message in _error.

The reverse case is worse. Suppose a request made under the old token is still pending when the user re-registers through OpenSettings. Its ClientRevokedException arrives after the new token is stored, so HandleRevoked runs again and calls CredentialStore.Instance.Delete(). That deletes the token the user just created. RestartSelected has its own gap: it reads Selected before showing the confirmation box. If a tick revokes the device while the box is open, clicking Yes still sends the restart for the peer read earlier.

I'll add a private int _session that counts credential epochs. HandleRevoked increments it, and so does OpenSettings once the dialog returns true with a configured state. RefreshNow, OpenRdp and RestartSelected copy the value before their first await. After the await they compare the copy with _session. If it changed, the reply belongs to credentials that are gone. A stale success then does nothing, and a stale plain failure leaves _error alone. HandleRevoked takes that copy as a parameter and returns at once when it doesn't match. So a late revoked reply neither deletes a newer token nor repeats the lock. When two calls from the same session both report revocation, only the first acts, because it bumps the counter before the second arrives.

I considered the approach the code already hints at: check _authorized or IsConfigured after each await. That is not enough. Both flags come back true as soon as OpenSettings succeeds, so a stale reply arriving after re-registration would pass the check. Only a counter tells "before" from "after" in that case. Serializing refreshes so only one runs at a time would not help either: OpenRdp and RestartSelected call the client on their own.

RefreshNow keeps setting _authorized and _list.IsEnabled on a matching success. A refresh started after a token is stored again must still be able to unlock the list, for example from the tray. RefreshNow bails out while unconfigured, and IsConfigured stays false after revocation until a token is stored again, so that path is not a way around the lock. OpenSettings bumps the counter before its own un-awaited RefreshNow, so that refresh captures the new value and applies. RestartSelected re-checks after the MessageBox closes and returns if the session moved. Its nested RefreshNow captures its own copy and handles revocation itself. The comments in OpenSettings and HandleRevoked need updating to cover the epoch. A new comment notes that the confirmation box does not pause the timer.

Two examples. With _session at 0, refresh A captures 0. Refresh B hits revocation, HandleRevoked(0) runs, and _session becomes 1. When A succeeds, 0 != 1, so the list stays disabled and the summary stays "设备已被吊销". Today the list would be re-enabled with A's peers. In the second case, after that revocation the user re-registers and OpenSettings makes _session 2. A call captured at 0 then throws ClientRevokedException, and HandleRevoked(0) returns without deleting anything. Today that reply deletes the fresh token and locks the window again.

A test should pin down four things. A success that completes after a revocation leaves _list.IsEnabled false and ItemsSource empty. A revoked reply from before a confirmed OpenSettings does not call Delete. A restart confirmed after a revocation during the dialog never reaches _client.Restart. Two revoked replies from one session call Delete only once.

@@ -33,6 +33,12 @@
     /// do nothing.
     /// </summary>
     private bool _authorized = true;
+    /// <summary>
+    /// Bumped by HandleRevoked and by a confirmed OpenSettings. Calls capture it before awaiting
+    /// and drop their outcome if it changed meanwhile, so a reply to the old credentials can
+    /// neither unlock the list again nor delete a freshly stored token.
+    /// </summary>
+    private int _session;
 
     public MainWindow(AppSettings settings, StoreStatusClient client)
     {
@@ -90,15 +96,18 @@
     public async Task RefreshNow()
     {
         if (!_settings.IsConfigured) return;
+        var session = _session;
         try {
             // The list updates only after both calls succeed; a failed heartbeat leaves the
             // previous list in place and shows the error.
             var peers = await _client.FetchPeers(); await _client.Heartbeat();
+            // A revocation or a new configuration while the calls were pending makes this stale.
+            if (session != _session) return;
             _authorized = true; _list.IsEnabled = true; _list.ItemsSource = peers;
             // For example, 3 connected peers out of 5 shows as 3 / 5 followed by the local time.
             _summary.Text = $"{peers.Count(p => p.Connected)} / {peers.Count} 在线 · {DateTime.Now:HH:mm:ss}";
             _error.Text = "";
-        } catch (ClientRevokedException) { HandleRevoked(); } catch (Exception ex) { _error.Text = ex.Message; }
+        } catch (ClientRevokedException) { HandleRevoked(session); } catch (Exception ex) { if (session == _session) _error.Text = ex.Message; }
     }
 
     public void ShowFromTray() { Show(); WindowState = WindowState.Normal; Activate(); }
@@ -109,8 +118,10 @@
         // it has no owner.
         var window = new SettingsWindow(_settings, _client) { Owner = IsVisible ? this : null };
         if (window.ShowDialog() != true || !_settings.IsConfigured) return;
-        // After a confirmed dialog with a configured state, this undoes the lock set by
+        // After a confirmed dialog with a configured state, this starts a new session, so replies
+        // still pending for the old credentials are ignored, then undoes the lock set by
         // HandleRevoked and restarts the timer; the refresh runs without being awaited.
+        _session++;
         _authorized = true; _list.IsEnabled = true; _timer.Start(); _ = RefreshNow();
     }
 
@@ -118,24 +129,35 @@
     private async Task OpenRdp()
     {
         var peer = Selected; if (string.IsNullOrWhiteSpace(peer?.RdpAddress)) return;
+        var session = _session;
         try {
             // The heartbeat runs first, so a revoked device is caught before Remote Desktop is
             // launched.
             await _client.Heartbeat();
+            // Nothing is launched if the device was revoked or reconfigured while waiting.
+            if (session != _session) return;
             Process.Start(new ProcessStartInfo("mstsc.exe", "/v:" + peer.RdpAddress) { UseShellExecute = true });
-        } catch (ClientRevokedException) { HandleRevoked(); } catch (Exception ex) { _error.Text = ex.Message; }
+        } catch (ClientRevokedException) { HandleRevoked(session); } catch (Exception ex) { if (session == _session) _error.Text = ex.Message; }
     }
 
     private async Task RestartSelected()
     {
         var peer = Selected; if (peer?.CanRestart != true) return;
+        var session = _session;
         if (MessageBox.Show("确认重启 " + peer.Name + "？", "Store Status", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        // The timer keeps ticking while the box is open; a revocation or new configuration in the
+        // meantime cancels the restart.
+        if (session != _session) return;
         // Refreshes after the restart request so the row's new status appears.
-        try { await _client.Restart(peer.Id); await RefreshNow(); } catch (ClientRevokedException) { HandleRevoked(); } catch (Exception ex) { _error.Text = ex.Message; }
+        try { await _client.Restart(peer.Id); await RefreshNow(); } catch (ClientRevokedException) { HandleRevoked(session); } catch (Exception ex) { if (session == _session) _error.Text = ex.Message; }
     }
 
-    private void HandleRevoked()
+    private void HandleRevoked(int session)
     {
+        // A revocation reported for an earlier session is stale: the lock is already in place, or
+        // new credentials have been stored since and must not be deleted.
+        if (session != _session) return;
+        _session++;
         // Stops polling and removes the stored token, which keeps IsConfigured false until a token
         // is stored again.
         _authorized = false;
